The assembler that hides other sites' visit data decides what to hide by comparing site ids exactly as the objects were configured. Ids that carry stray white space (" 200", "506 ") or arrive as numbers rather than text never match the string ids on the user and on the visits. The exclusion then silently does nothing, or the exemption for a configured user site fails. Configured ids and the ids being checked should match by their trimmed text. Blank ids should neither be stored nor match anything. Plain string ids such as "506" and "200" must keep working as they do now.

Right now the UserSiteIds and SiteIdsToExclude setters copy each object from the list into a HybridSet unchanged. AssembleRemoteData then asks those sets whether they contain user.Site.Id and siteData[i].SiteId, also unchanged. Set membership rests on Equals, so a match needs the same type and the same characters. The configured lists are untyped IList values, probably filled from container configuration. An entry written with surrounding spaces, or given as an integer, is stored as exactly that. It never equals the plain string id on the user or on a visit.

The failure is silent in both directions. Say SiteIdsToExclude holds the integer 200 and a visit carries SiteId "200". Today 200.Equals("200") is false, so the visit is kept, which is the opposite of what the configuration asks for. Say UserSiteIds holds " 506" and the user's site id is "506". Today Contains("506") is false, so that user loses the exempt status and has visits stripped. No exception or other sign shows that the configuration is being ignored.

The fix is to compare ids in one canonical form on both sides. I'll add a small private static helper that turns any site id object into its ToString() text, trimmed, and returns null for a null or blank id. Both setters store the normalised text and skip entries that normalise to null. The user check and the per-visit check normalise the id they look up in the same way. Because both sides go through the same helper, the change is symmetric. A non-blank value that matched before still matches, since a trimmed plain string is itself.

I considered two other options. One is to normalise only the configured side, but then a visit whose SiteId carries white space would still miss. The other is to give the HybridSet a custom comparer, but the set is built with only a capacity, and a comparer would add machinery for little gain. Normalising to strings also fits the ids being compared, which are probably strings on ISiteVisitData and on the user's site. Using object as the helper's parameter means I don't have to rely on that.

Null and blank ids need care. HybridSet may switch to a hashed implementation, and Contains(null) can throw there. So a blank user site id is checked against null before Contains runs, and it matches no configured id. Exclusion then proceeds, as it does today for a user id that isn't configured. A visit whose site id is null or blank normalises to null and is always kept. This extends the existing rule that null entries and null site ids are kept, and I'll reword that comment to say "null or blank". Blank entries in the configured lists are dropped, so nothing is ever added to a set as null.

The setter comment also needs correcting. It says duplicate ids collapse into one entry, and that now covers more cases: "506", " 506 " and the number 506 all collapse into one. The rest stays true. A null list still throws at value.Count, each assignment still replaces the previous set, and an unset set is still null. The comment in AssembleRemoteData about both properties needing to be set stays accurate. The loop's index handling is untouched: it advances only when nothing is removed, since RemoveAt shifts the next item into position i.

For callers that pass plain strings, nothing visible changes. The multi-site test sets UserSiteIds to "506" and SiteIdsToExclude to "200". Both normalise to themselves, so a "506" user still keeps everything, and other users still lose the "200" visits. Behaviour differs only where ids previously failed to match because of type or white space, or where an id is blank. That is the reason for the change.

A test should pin down a few cases. SiteIdsToExclude with the integer 200 removes a visit with SiteId "200". UserSiteIds with " 506 " exempts a user whose site id is "506". A visit with a blank SiteId survives exclusion. A configured list containing null or an empty string does not throw and excludes nothing extra. A regression case should keep the existing "506"/"200" scenario, showing that visits from other sites are left alone and only "200" visits disappear.

@@ -24,13 +24,18 @@
         {
             set
             {
-                // A null list throws here. Duplicate ids collapse into one entry, and each
-                // assignment replaces the previous set rather than extending it.
+                // A null list throws here. Each id is stored as its trimmed text, so "506",
+                // " 506 " and the number 506 collapse into one entry; null and blank ids are
+                // skipped. Each assignment replaces the previous set rather than extending it.
                 userSiteIds = new HybridSet(value.Count);
 
                 foreach (object obj in value)
                 {
-                    userSiteIds.Add(obj);
+                    string id = NormalizeSiteId(obj);
+                    if (id != null)
+                    {
+                        userSiteIds.Add(id);
+                    }
                 }
             }
         }
@@ -43,9 +48,34 @@
 
                 foreach (object obj in value)
                 {
-                    siteIdsToExclude.Add(obj);
+                    string id = NormalizeSiteId(obj);
+                    if (id != null)
+                    {
+                        siteIdsToExclude.Add(id);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a site id into the form used for comparison: its text with surrounding
+        /// white space removed. Returns null for a null or blank id.
+        /// </summary>
+        private static string NormalizeSiteId(object id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            string text = id.ToString();
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>
@@ -69,8 +99,9 @@
                 return;
             }
 
-            // users of the configured sites keep all site visits.
-            if (userSiteIds.Contains(user.Site.Id))
+            // users of the configured sites keep all site visits. A blank site id matches none.
+            string userSiteId = NormalizeSiteId(user.Site.Id);
+            if (userSiteId != null && userSiteIds.Contains(userSiteId))
             {
                 return;
             }
@@ -81,8 +112,9 @@
             // removed while i stays 0.
             while (i < siteData.Count)
             {
-                // Null entries and entries with a null site id are always kept.
-                if (siteData[i] != null && siteData[i].SiteId != null && siteIdsToExclude.Contains(siteData[i].SiteId))
+                // Null entries and entries with a null or blank site id are always kept.
+                string siteId = siteData[i] == null ? null : NormalizeSiteId(siteData[i].SiteId);
+                if (siteId != null && siteIdsToExclude.Contains(siteId))
                 {
                     siteData.RemoveAt(i);
                 }
